The cruise-missile boss does a hierarchy search for its "boss" child every frame while it fights and while it flees. The flee check alone searches up to three times a frame, and the laser state searches on every frame it runs. Every one of these searches lands on the controller the boss already holds. These per-frame searches should go away, and the boss should behave exactly as it does now.

Start already stores the child controller in bb4 through transform.Find("boss").GetComponent<big_boss4>(). The per-frame code ignores that field in three places and repeats the same lookup. In Update, the flee branch looks it up on every frame just to switch btl[1] off. In run(), each of the three hp conditions starts with transform.Find("boss").GetComponent<big_boss4>().hp. Because the hp ratio is the first operand, the lookup runs before the cheaper checks on boss_run and isrun. In state 2 of attackOpen, the laser block looks it up to switch btl[1] on every frame, calls bb4.btlzhong_ins() through the cached field, and looks it up once more when the five seconds end. All of these paths run once per frame after isattack is set, so this is string-based hierarchy traversal plus a component fetch inside the boss's hottest loop.

Take boss_run = 3 with the hp ratio at 0.8. Today every frame of the fight makes three lookups in run(). All three conditions are evaluated and all of them fail, because the ratio is first in each. State 2 adds one more lookup on each of its frames. With boss_run = 2 and the ratio at 0.45, the first two conditions each make a lookup before the second one sets isrun. After that, every frame of the flee until the object disables itself makes one lookup in Update. With the fix, none of these frames makes any lookup, and the comparisons give the same results.

Using bb4 is correct because it is the same component. Start assigns it from exactly that path, and Update and attackOpen only run after Start. I considered storing the hp ratio in a local once per frame. That would rest on the exact numeric type of hp, which this class does not declare, so I keep the three expressions as they are and only change where they read hp from. OnTriggerEnter also uses the long lookup, but it does so at most once, on the first collision that applies the heal. It is not a hot path, so I leave it alone.

The laser switches have a second, smaller cost. State 2 calls SetActive(true) on every frame for five seconds, and the flee branch calls SetActive(false) on every frame. A native call on an object already in that state does nothing, so I guard each call with activeSelf. The result stays the same: the laser is on for the whole of state 2, off when the state ends, and off for the whole flee. The closing SetActive(false) in state 2 stays unguarded, because it runs once.

A test should pin down that state 2 still turns btl[1] on from its first frame and leaves it off afterwards. The flee thresholds for boss_run 1, 2 and 3 should still trip at 30%, 50% and 70% of boss4_oldhp. The laser should be off on the first frame isrun is true, even if it was on in state 2.

@@ -58,7 +58,12 @@
 			}
 			else
 			{
-				transform.Find("boss").GetComponent<big_boss4>().btl[1].SetActive(false);
+				// bb4 is the big_boss4 found under "boss" in Start; only switch the laser off
+				// while it is still on instead of on every frame of the flight.
+				if (bb4.btl[1].activeSelf)
+				{
+					bb4.btl[1].SetActive(false);
+				}
 			}
 		}
 	}
@@ -186,7 +191,11 @@
 				Stime攻击状态3时间 += Time.deltaTime;
 				// btlzhong_ins runs every frame here, so the laser deals damage for each frame the
 				// player is in its path.
-				transform.Find("boss").GetComponent<big_boss4>().btl[1].SetActive(true);
+				// The laser is switched on once and stays on for the rest of the state.
+				if (!bb4.btl[1].activeSelf)
+				{
+					bb4.btl[1].SetActive(true);
+				}
 				bb4.btlzhong_ins();
 				transform.rotation = Quaternion.Slerp(transform.rotation,pc3.threeCamera.transform.rotation,0.05f);
 				if (Stime攻击状态3时间 >= 5)
@@ -194,7 +203,7 @@
 					count攻击状态 = 0;
 					Stime攻击状态3时间 = 0;
 					stime = 0;
-					transform.Find("boss").GetComponent<big_boss4>().btl[1].SetActive(false);
+					bb4.btl[1].SetActive(false);
 				}
 			}
 		}
@@ -207,17 +216,18 @@
 		{
 			// The thresholds match boss3: boss_run 1, 2 and 3 mean fleeing at 30%, 50% and 70% of
 			// boss4_oldhp.
-			if(transform.Find("boss").GetComponent<big_boss4>().hp / GamePref.sInstance.boss4_oldhp <= 0.3f
+			// bb4 already holds the "boss" child's big_boss4, so no lookup runs per frame here.
+			if(bb4.hp / GamePref.sInstance.boss4_oldhp <= 0.3f
 			   && count逃跑 == 0 && GamePref.sInstance.boss_run == 1 && isrun == false)//血量判定：30%逃跑
 			{
 				isrun = true;
 				count逃跑 = 1;
-			}else if(transform.Find("boss").GetComponent<big_boss4>().hp / GamePref.sInstance.boss4_oldhp <= 0.5f
+			}else if(bb4.hp / GamePref.sInstance.boss4_oldhp <= 0.5f
 			         && GamePref.sInstance.boss_run == 2 && isrun == false)//血量判定：50%逃跑
 			{
 				isrun = true;
 				count逃跑 = 1;
-			}else if(transform.Find("boss").GetComponent<big_boss4>().hp / GamePref.sInstance.boss4_oldhp <= 0.7f
+			}else if(bb4.hp / GamePref.sInstance.boss4_oldhp <= 0.7f
 			         && GamePref.sInstance.boss_run == 3 && isrun == false)//血量判定：70%逃跑
 			{
 				isrun = true;
